The restaurant closing animation only works the first time. It leaves the sign shrunk, faded out, raised and showing its last sprite, so the next RestaurantClosedEvent plays on something the player can no longer see. An event that arrives while the animation is still running starts a second one over the first, and the two fight over the same sign. Every closing should play in full, starting from how the sign looked when it first played. A closing that arrives midway should replace the running one and start over. The first closing must look as it does today.

CloseRestaurant runs every time a RestaurantClosedEvent arrives. It activates the sprite object and builds a new sequence, and nothing there asks whether the animation has played before or is still playing. The binding lives from Awake to OnDestroy, so one instance can receive as many events as its lifetime allows.

The cause of the first problem is that the tweens go to end values and nobody brings the sign back. The upward move goes to a local height of 200, which is an absolute target and not an offset. The animation also shrinks the transform, fades the image and switches the sprite to its last state. Activating the object undoes none of this, because activation does not touch transform, colour or sprite.

Take a sign that rests at local height 0 with full alpha. The first event carries it to 200 and fades it out. On the second event today, the move runs from 200 to 200 and the fade starts from an image that is already transparent, so the player sees nothing. With the resting values put back first, the second event starts at height 0 with full alpha and looks like the first.

The overlap is a separate fault with the same root. If a second event comes while the sign is at height 120, today a new sequence is created while the earlier one keeps running, and both write to the same transform and image. I want the earlier one killed, the sign put back to height 0, and a single sequence to run from there. Ignoring the later event would also avoid the conflict, but then that closing would never get its own full animation. Restarting gives every event the same result. Kill is called without asking for completion, so the old sequence does not jump to its end values first.

I record the resting pose at the first play and not in Awake. SpriteState or a layout may well still be setting up the sprite or the position when Awake runs, and the first play is the moment whose look we want to repeat. It also keeps the first closing unchanged, since on that path values are only read and nothing is written back.

What I store is limited to what the animation disturbs: scale, rotation, local height, alpha and sprite. For position I write back only the y component, and for colour only the alpha, so a horizontal position or tint that other code changes between closings survives. Anything that changes the stored values themselves between two closings will be overridden at the next event, which is what a fixed starting look means. Playing the sequence backwards would be an alternative, but it would need a finished sequence kept alive, and it would not obviously undo the sprite switch, which is a call on SpriteState and not a tweened value.

The sprite goes back through image.sprite, because SetLast is the only state change this class uses on SpriteState. I am assuming SetLast simply assigns the last sprite to that image. It still has to be checked that it does so again when SpriteState already believes it is in its last state; if it skips the repeat, the second closing would keep the earlier sprite through the turn.

Holding a reference to the running sequence needs some care. DOTween normally kills a sequence once it completes, and the link kills it with the object, so I clear the field from OnKill and never keep a dead tween. That callback can come late when Kill is called from inside DOTween's own update, by which time the field may already hold the newer sequence. The callback therefore compares against its own sequence before clearing. OnDestroy needs nothing extra, because the existing link already covers destruction.

A play mode test should raise the event, let the animation finish, raise it again and check that height, alpha, scale, rotation and sprite match their values before the first play. A second case should raise the event midway and check the same reset, then wait for the end and confirm that the sign finishes at 200 with the image faded out. It is also worth giving the sign a non-zero resting height such as -40, so that a reset to zero cannot pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Plays a closing animation when a RestaurantClosedEvent arrives on the event bus. It activates
  * the sprite object, shrinks the transform and turns it edge-on, switches the sprite to its last
- * state, then turns it back, fades it out and moves it up. The binding is registered in Awake and
- * removed in OnDestroy.
+ * state, then turns it back, fades it out and moves it up. Every play starts from the pose the
+ * first one found, and an event that arrives during a play restarts it. The binding is registered
+ * in Awake and removed in OnDestroy.
  */
 using DG.Tweening;
 using RS.Util;
@@ -20,6 +21,17 @@
                 
                 private EventBinding<RestaurantClosedEvent> _restaurantClosedBinding;
 
+                // The sequence that is playing now, or null when none is.
+                private Sequence _closing;
+
+                // What the animation changes, as it was when the first play began.
+                private bool _hasRestingPose;
+                private Vector3 _restingScale;
+                private Quaternion _restingRotation;
+                private float _restingHeight;
+                private float _restingAlpha;
+                private Sprite _restingSprite;
+
                 private void Awake()
                 {
                         // Overwrites the serialized references with components found on this same
@@ -35,9 +47,42 @@
                         EventBus<RestaurantClosedEvent>.Deregister(_restaurantClosedBinding);
                 }
 
+                private void CaptureRestingPose()
+                {
+                        _restingScale = transform.localScale;
+                        _restingRotation = transform.localRotation;
+                        _restingHeight = transform.localPosition.y;
+                        _restingAlpha = image.color.a;
+                        _restingSprite = image.sprite;
+                        _hasRestingPose = true;
+                }
+
+                private void RestoreRestingPose()
+                {
+                        transform.localScale = _restingScale;
+                        transform.localRotation = _restingRotation;
+
+                        // Only the height and the alpha are animated, so the rest is left alone.
+                        Vector3 position = transform.localPosition;
+                        position.y = _restingHeight;
+                        transform.localPosition = position;
+
+                        Color color = image.color;
+                        color.a = _restingAlpha;
+                        image.color = color;
+                        image.sprite = _restingSprite;
+                }
+
                 void CloseRestaurant()
                 {
                         spriteState.gameObject.SetActive(true);
+                        // A play that is still running would write to the same values as the new one.
+                        if (_closing != null)
+                                _closing.Kill();
+                        if (_hasRestingPose)
+                                RestoreRestingPose();
+                        else
+                                CaptureRestingPose();
                         // Joined tweens start together and appended ones start after everything
                         // before them. The sequence is linked to this object, so it dies with it.
                         Sequence rotation = DOTween.Sequence().SetLink(gameObject);
@@ -68,6 +113,13 @@
                         rotation.Join(
                         transform.DOLocalMoveY(200,duration)
                         );
+                        _closing = rotation;
+                        // The callback can come after a newer play has started, so it only clears
+                        // its own sequence.
+                        rotation.OnKill(()=> {
+                                if (_closing == rotation)
+                                        _closing = null;
+                        });
                         
                 }
         }
